The trophy count in the header of the trials class selection menu is set when the header is built and does not change afterwards. A player who wins trophies and comes back to this menu can still see the old total. The number should be current each time the menu is opened and each time it regains focus, so that the header can be trusted as a progress display.

The header number comes from a single assignment: while the trophy box is being built, _trophyQuantity.Text receives the result of GetNbTrophies() as a string. The comment above it says outright that nothing refreshes the value on a later push. OnPush rebuilds _classList on every push so that it reflects the tables at that moment, but leaves the number alone. OnFocusIn only makes the menu and its list visible again. So the list has a notion of being up to date and the trophy count has none.

Take a player who has 12 trophies when the box is built, goes on to a campaign from here, wins 3 and returns. Today the label is still "12" when focus comes back, because OnFocusIn does not touch it. With the change, OnFocusIn reads the progression again and the label becomes "15" before Visible is set to true. If nothing was won, the same read gives 12 and the text stays "12", so the ordinary case looks exactly as it does now.

I want both entry points covered. Refreshing only on push would miss the return from a menu stacked above this one, which is probably the most common way to come back with more trophies. Refreshing only on focus would rely on a push always being accompanied by a focus event, and that is a detail of the menu stack I would still have to check. Calling the same small method from both places removes the question. If both events do fire on one opening, the count is read twice, which is harmless since it is just a getter call and a text assignment. An event on trophy changes would be another route, but I know of none to subscribe to, and a hidden menu has no need for live updates anyway.

The box should also still get its text while it is being built, so that the label is never blank before the first push has been handled. I therefore let the construction code go through the same method, which keeps the lookup and its formatting in one spot. The existing comment about the count being read once becomes false and has to be rewritten. The label's font, alignment and shadow filter need no attention, because only the string changes. In OnPush the refresh sits right after the base call, ahead of the class filtering, and does not interact with it. Both handlers already run after the controls exist, probably, since OnFocusIn uses _carClassListView without a check and the label is created in the same setup.

A test should pin down three things: the label matches the progression after the first push, it shows the new total after a focus loss, a trophy gain and a focus return, and it shows the new total when the same menu instance is pushed a second time. A case with an unchanged total is worth adding too, to confirm the text stays the same plain number.

@@ -157,9 +157,8 @@
             _trophyQuantity.VAlign = TextFormatVAlign.Middle;
             _trophyQuantity.Filters = TextColors.BlueShadow;
             _trophyQuantity.MouseEnabled = false;
-            // The count is read once, when the box is built; nothing shown here refreshes it on a
-            // later push.
-            _trophyQuantity.Text = GameExt.GetRacingProgression(GameDll.World).GetNbTrophies().ToString();
+            // Gives the label its first value; OnPush and OnFocusIn keep it current afterwards.
+            RefreshTrophyQuantity();
             _trophyBox.AddChild(_trophyQuantity);
 
             // The label fills the space to the right of the icon plus spacing, and its right
@@ -228,9 +227,20 @@
             view.SetContent(_classList[e.ItemIndex]);
         }
 
+        private void RefreshTrophyQuantity()
+        {
+            // Reads the player's progression again, so trophies won since the last read show up in
+            // the header. Only the text changes; the label keeps its size and position.
+            int trophyCount = GameExt.GetRacingProgression(GameDll.World).GetNbTrophies();
+            _trophyQuantity.Text = trophyCount.ToString();
+        }
+
         protected override void OnPush(object sender, MenuEventArgs e)
         {
             base.OnPush(sender, e);
+
+            // The controls may have been built before this push, so the count is read again here.
+            RefreshTrophyQuantity();
 
             // The list is rebuilt on every push, so it reflects the tables as they are at that
             // moment.
@@ -278,6 +288,9 @@
         protected override void OnFocusIn(object sender, EventArgs e)
         {
             base.OnFocusIn(sender, e);
+            // Trophies may have been won while another menu had the focus, so the count is updated
+            // before the menu becomes visible again.
+            RefreshTrophyQuantity();
             // Focus in restores both the menu and the list that focus out hid.
             Visible = true;
             _carClassListView.Visible = true;
